The mapping from a line's time-in-force to the code sent with an order ("R", "I" or "F") is written out twice, once in each SendOrder overload. Both copies are ladders of if/else branches that must stay identical by hand. If a new time-in-force is ever added, or one copy is changed, single-line and batch orders could quietly send different codes for the same basket line. Keep this mapping in one place that both send paths use. The codes sent for every existing setting, including unrecognised values, must stay exactly as they are today.

Both SendOrder overloads turn the line's RIF into a one-letter string before calling PublicVar.tct.TradeNewOrder. The single-line overload checks BsItem.RIF against TIF.ROD, TIF.IOC and TIF.FOK in turn and assigns "R", "I" or "F" to TradeTIF. The batch overload does the same with Item.RIF. The two ladders differ only in spacing and in the variable they read. Nothing ties them together, so a change to one is easy to miss in the other. The order type in the batch path also depends on that string, through the TradeTIF == "R" test that turns a zero-price ROD line into a market order with "I". If the two copies ever disagree, the side effects go beyond the time-in-force field.

The fix is one private static method on BasketTrade that takes a TIF and returns its code. Both overloads then assign TradeTIF from that method. I'm using a switch with an explicit default instead of a lookup table such as a Dictionary keyed by TIF. A missing key in a dictionary would throw. Today an RIF value outside the three named cases, for example a number cast to TIF, matches no branch and leaves TradeTIF as the empty string. A default case that returns "" keeps that behaviour exactly, and the switch keeps the file's plain control-flow style.

I'm leaving the side calculation alone, even though it is duplicated in the same way. It depends on the requested Side, the sign of CustomQty and the case where CustomQty is zero and leaves TradeSide empty. Folding it in would widen the change, and it deserves its own careful look. The Flag mapping exists only in the batch overload, so it has no duplicate to remove. The TradeTIF == "R" comparisons also stay as string comparisons on the returned code, so the market-order override is decided exactly as before.

In the single-line overload, the declaration string TradeTIF = "" stays where it is, and the ladder becomes one assignment from the helper. In the batch overload, the ladder inside the loop becomes the same kind of assignment. This makes the reset TradeTIF = "" at the top of each iteration pointless, because the helper always assigns a value, the empty string included. So that reset goes. The resets of TradeSide and TradeFlag stay: their branches can still fall through without assigning, and the reset is what keeps a previous item's value from leaking into the next one.

The order of operations does not change. In both overloads the mapping still happens before the IsTimexCommodity check. In the batch path it still happens after CustomPrice and CustomQty are copied back from Price and Qty. The helper has no side effects, so moving the logic into it cannot reorder anything observable.

Example 1: a batch line with RIF FOK, Price 0 and Flag Market. Today the ladder gives "F". TradeTIF == "R" is false, so the else branch sends TradeFlag "M" with "F". With the helper, TifCode-style mapping of TIF.FOK returns "F", and the same call goes out with "M" and "F".

Example 2: a single-line send with RIF ROD and CustomPrice 0. The ladder gives "R", the first branch matches, and the order goes as "M" with "I". The helper returns "R" for ROD, so the outcome is identical. A line whose RIF holds an undefined value such as 5 gets "" both before and after, and is then sent with an empty time-in-force as it is today.

A test should pin the mapping for each defined value: ROD to "R", IOC to "I", FOK to "F". It should also check that an undefined TIF maps to "". At the send level, it should confirm that a zero-price ROD line still produces the market order with "I" in both overloads, and that a batch with a ROD line followed by an undefined-TIF line sends "" for the second line rather than reusing "R". That last case is what the removed per-iteration reset used to guarantee, and the helper's default case now guarantees it.

@@ -220,6 +220,25 @@
         }
 
         /// <summary>
+        /// Maps a line's time-in-force to the code sent with the order. A value that is none of
+        /// ROD, IOC or FOK gives an empty string.
+        /// </summary>
+        static string GetTifCode(TIF tif)
+        {
+            switch (tif)
+            {
+                case TIF.ROD:
+                    return "R";
+                case TIF.IOC:
+                    return "I";
+                case TIF.FOK:
+                    return "F";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Sends the single line at position idx. An unknown name or an out-of-range index returns
         /// without sending.
         /// </summary>
@@ -254,18 +273,7 @@
                 TradeSide = "S";
             }
 
-            if (BsItem .RIF == TIF.ROD)
-            { 
-                TradeTIF="R";
-            }
-            else if (BsItem.RIF == TIF .IOC )
-            {
-                TradeTIF = "I";
-            }
-            else if (BsItem.RIF == TIF.FOK)
-            {
-                TradeTIF = "F";
-            }
+            TradeTIF = GetTifCode(BsItem.RIF);
 
             
             // Returning here also skips the reset at the end, so a non-Timex line keeps its custom
@@ -324,7 +332,6 @@
                 if (Item.Check)
                 {
                     TradeSide = "";
-                    TradeTIF = "";
                     TradeFlag = "";
                     Item.CustomPrice = Item.Price;
                     Item.CustomQty = Item.Qty;
@@ -349,18 +356,7 @@
                         TradeSide = "S";
                     }
 
-                    if (Item.RIF == TIF.ROD)
-                    {
-                        TradeTIF = "R";
-                    }
-                    else if (Item.RIF == TIF.IOC)
-                    {
-                        TradeTIF = "I";
-                    }
-                    else if (Item.RIF == TIF.FOK)
-                    {
-                        TradeTIF = "F";
-                    }
+                    TradeTIF = GetTifCode(Item.RIF);
 
                     
                     // This skips the item, so one non-Timex item does not stop the items after it
